When a bank payment batch search returns something unexpected, nothing tells us what it was asked for. Search quietly drops an ending batch name or ending notes value. It passes NULL when the session holds no user or session ID, and it builds a command from a range that runs backwards if validation was skipped. We want these cases recorded as warnings, and on request a record of the procedure and which criteria were sent. Text criteria and session values must stay out of the record. The command text Search returns must not change.

Search returns a single string and says nothing about how it arrived at it. Whoever looks into an odd result has only the command text, and only if the caller happens to keep it. The text shows what was sent. It does not show what was asked for and left out, and that gap is the harder one to notice.

The clearest case is Notes_2. The class offers it as an ending property next to Notes_1, with its own Display and MaxLength attributes, so a form can fill it in. The command ends with a parameter for Notes_1 and then stops, and Notes_2 is never mentioned. BatchName_2 is in the same position. A user who fills in either one gets a result that ignores it, with no sign that this happened.

The second case is the session. Both lookups take "NULL" as their fallback, so a request without a user or session ID still yields a complete command. That fallback is deliberate and I leave it alone. But a search that runs with no user is probably not what the person at the screen intends, and today it looks like any other search unless someone reads the command itself.

The third case is a reversed range. EntryID_2 and ReviewedBy_2 carry a GenericCompare rule that requires the end to be at least the start, but an attribute only acts when something validates the model. Search does not look at the validation state. Code that fills the object directly, or an action that ignores a failed validation, gets a command with both bounds in the wrong order.

Take EntryID_1 = 10, EntryID_2 = 5 and Notes_2 = "march", with both session values present. Today the string carries @EntryID1 built from "10" and @EntryID2 built from "5", has no trace of Notes_2, and nothing else happens. With the new code the string is the same, and two warnings are written: "sp_BankPaymentBatch_Search: Notes_2 is set but Search sends no parameter for it." and "sp_BankPaymentBatch_Search: EntryID runs from 10 to 5; the start is after the end."

Now take EntryID_1 = 5 alone, with neither session value present. Today the command carries NULL for both IDs and leaves no other sign. Afterwards it still does, but one warning says there is no session value for @UserID and @SessionID. With verbose output switched on, a further entry reads "criteria sent: @EntryID1." after the procedure name. One message covers both missing values, because they usually have one cause and two entries would only add noise.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I am working on shows a logging helper, and I don't want to guess at one or bring in a package for a single class. A TraceSource can be given listeners and a level in the application's configuration. It takes its name from the class through nameof, and its default level is Warning, so the three odd cases are reported without any setup while the routine entry stays off. Its calls depend on the TRACE symbol, which web projects normally define; that should be checked for this build.

The simplest alternative is to trace the finished command string. I reject it because that string holds the session ID and whatever the user typed into the notes and batch name, and none of that belongs in a log. So the verbose entry lists parameter names only, and the warning about a dropped ending value names the property and not its content. The reversed-range warning does include its two values. They are numbers or dates, and without them the message is hardly useful.

I also consider sending the missing ending values, or throwing on a reversed range. Both change what callers get. The procedure probably has no parameter for those two endings, so sending them could make every such search fail. Throwing would turn a search that runs today into an error. This work is about seeing the problem, so the command stays as it is and only the reporting is new.

To report a missing session value I need the result of each lookup before it goes into the string. I read both into locals at the top of Search, in the same order as now, and use those locals in the concatenation, so each lookup still happens exactly once. I test with "NULL".Equals(...) on the result, which compares by value. The check matches the fallback and nothing more: an empty string from the session is not reported.

A few edges need care. An empty ending text is not reported, since there is nothing in it to lose. Equal bounds are a valid range, so the comparison is strictly greater, matching the GreaterThanOrEqual rule on the attributes. If either bound is null there is no range to judge. Dates go through the same generic helper as the integers, and TraceEvent formats its arguments with the invariant culture, so the output doesn't vary with the server's locale. The list of sent names is only built when the verbose level is on, which keeps the ordinary path cheap.

The verbose list repeats the null conditions that decide which parameters are appended, so a future criterion has to be added in both places. I accept that, since restructuring the whole concatenation for the sake of a trace entry would put the returned text at risk. The class is partial, and the program also has a public parameterless constructor and the public string Search() signature for it; both remain usable as they are. The additions are one private static field and private methods, which model binding should not touch. The comments on Search and on the two ignored endings now say what happens.

A test should attach a listener to the source and pin down a few things. The returned string is identical with tracing on and off. Notes_2 = "march" gives one warning that does not contain "march". A range of 10 to 5 warns, while 5 to 5 and a lone start do not. A missing user alone names only @UserID. At the verbose level with no criteria set, the entry says none. One risk remains: a listener that throws would now make Search throw too, so whichever listener is configured should be a dependable one.

@@ -3,10 +3,14 @@
  * call. Each criterion has a start property ending in _1 and an end property ending in _2. For the
  * numeric and date pairs, the end property carries a GenericCompare rule that requires it to be at
  * least the start. Search reads the current user and session from the session store and appends a
- * named parameter only for criteria that have a value.
+ * named parameter only for criteria that have a value. It also reports, through a trace source
+ * named after the class, which criteria it sends and which it cannot honour. Text criteria and
+ * session values are never written to the trace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security.AccessControl;
 using ErpWeb.Services.MyCode;
@@ -56,6 +60,9 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
 
+        /// <summary>
+        /// Search sends no parameter for this value. It records a warning when the value is set.
+        /// </summary>
         [Display(Name = "BatchName")]
         [MaxLength(150)]
         public string BatchName_2 { get; set; }
@@ -80,6 +87,9 @@
         [GenericCompare(CompareToPropertyName = "ReviewedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ReviewedBy_2 { get; set; }
 
+        /// <summary>
+        /// Search sends no parameter for this value. It records a warning when the value is set.
+        /// </summary>
         [Display(Name = "Notes")]
         [MaxLength(250)]
         public string Notes_2 { get; set; }
@@ -90,16 +100,26 @@
         /// </summary>
         string sysDataParam = "sp_BankPaymentBatch_Search";
         /// <summary>
+        /// Receives the search diagnostics. Warnings are on by default; configuration can raise the
+        /// level to Verbose to list the criteria of every search.
+        /// </summary>
+        static readonly TraceSource searchTrace = new TraceSource(nameof(BankPaymentBatch_Search), SourceLevels.Warning);
+        /// <summary>
         /// The getter is private, so only code inside the class reads the name; Search uses it as
         /// the first token of the command.
         /// </summary>
         public string SysDataSP { private get { return sysDataParam; } set { sysDataParam = value; } }
 
         /// <summary>
-        /// Builds the command text but does not run it.
+        /// Builds the command text but does not run it. Missing session values, ignored end values
+        /// and reversed ranges are traced as warnings; they do not change the text.
         /// </summary>
         public string Search()
         {
+            var userID = Utils.GetSessionValue(Sessions.UserEntryID, "NULL");
+            var sessionID = Utils.GetSessionValue(Sessions.SessionID, "NULL");
+            TraceSearch(!"NULL".Equals(userID), !"NULL".Equals(sessionID));
+
             // UserID and SessionID always come first and fall back to NULL when the session has no
             // value. Every later parameter starts with its own comma, so skipped criteria leave no
             // gap. For example, EntryID_1 = 5 with all else null gives the procedure name,
@@ -107,8 +127,8 @@
             // empty BatchName_1 is not null, so it still adds @BatchName1.
             return
                     $"{this.SysDataSP}"
-                    + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
-                    + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))
+                    + " @UserID=" + userID
+                    + ",@SessionID=" + Utils.SingleQuotesExceptNull(sessionID)
 
                     + ((EntryID_1 == null) != true ? ",@EntryID1=" + Utils.valNull(EntryID_1.ToString(), true) : "")
                     + ((EntryID_2 == null) != true ? ",@EntryID2=" + Utils.valNull(EntryID_2.ToString(), true) : "")
@@ -129,5 +149,64 @@
                     ;
 
         }
+
+        /// <summary>
+        /// Traces a warning for each part of the request that the command cannot honour and, at
+        /// verbose level, the names of the parameters sent.
+        /// </summary>
+        private void TraceSearch(bool hasUser, bool hasSession)
+        {
+            if (!hasUser || !hasSession)
+            {
+                searchTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: no session value for {1}; NULL is sent instead.",
+                    SysDataSP, hasUser ? "@SessionID" : hasSession ? "@UserID" : "@UserID and @SessionID");
+            }
+
+            TraceIgnoredEnd(nameof(BatchName_2), BatchName_2);
+            TraceIgnoredEnd(nameof(Notes_2), Notes_2);
+
+            TraceReversedRange("EntryID", EntryID_1, EntryID_2);
+            TraceReversedRange("BankAccountFK", BankAccountFK_1, BankAccountFK_2);
+            TraceReversedRange("ReviewDate", ReviewDate_1, ReviewDate_2);
+            TraceReversedRange("ReviewedBy", ReviewedBy_1, ReviewedBy_2);
+
+            if (searchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Keep these conditions in step with the parameters appended in Search.
+                var sent = new List<string>();
+                if (EntryID_1 != null) sent.Add("@EntryID1");
+                if (EntryID_2 != null) sent.Add("@EntryID2");
+                if (BatchName_1 != null) sent.Add("@BatchName1");
+                if (BankAccountFK_1 != null) sent.Add("@BankAccountFK1");
+                if (BankAccountFK_2 != null) sent.Add("@BankAccountFK2");
+                if (ReviewDate_1 != null) sent.Add("@ReviewDate1");
+                if (ReviewDate_2 != null) sent.Add("@ReviewDate2");
+                if (ReviewedBy_1 != null) sent.Add("@ReviewedBy1");
+                if (ReviewedBy_2 != null) sent.Add("@ReviewedBy2");
+                if (Notes_1 != null) sent.Add("@Notes1");
+
+                searchTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: criteria sent: {1}.",
+                    SysDataSP, sent.Count == 0 ? "none" : string.Join(", ", sent));
+            }
+        }
+
+        private void TraceIgnoredEnd(string property, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The content is user text, so only the property name is traced.
+                searchTrace.TraceEvent(TraceEventType.Warning, 2, "{0}: {1} is set but Search sends no parameter for it.",
+                    SysDataSP, property);
+            }
+        }
+
+        private void TraceReversedRange<T>(string criterion, T? start, T? end) where T : struct, IComparable<T>
+        {
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+            {
+                searchTrace.TraceEvent(TraceEventType.Warning, 3, "{0}: {1} runs from {2} to {3}; the start is after the end.",
+                    SysDataSP, criterion, start.Value, end.Value);
+            }
+        }
     }
 }
